When an update download is stopped or interrupted, the partly written .jdw file stays on disk, but the next attempt opens it with FileMode.Create and downloads everything again from byte zero. On slow or flaky links this means large DLLs may never finish. Callers should be able to opt in, with a public `ResumePartial` switch, to continuing an existing partial file through an HTTP range request. Servers that ignore or reject the range must still produce a correct whole file. Progress reporting must stay consistent, and callers that do not opt in must see no change.

Today Download builds one plain HttpWebRequest for URL and opens DownloadPath + FileName + ".jdw" with FileMode.Create. It reports response.ContentLength once through OnReceiveHttpResponse, then copies the body in 8192-byte reads and raises OnReceiveData for each one. The comment on the loop already says that a stop leaves the partly written file in place. Nothing ever uses that file, though. The next StartDownload truncates it, so every byte that was already fetched is fetched again. That is the gap I want to close.

The obvious fix is a range request. I measure the partial file, ask the server for the bytes from that offset on, and append what comes back. HttpWebRequest.AddRange does this, and FileMode.Append with FileAccess.Write opens the file at its end. Both belong to the framework the file already uses.

I make this opt-in rather than the new default. Nothing proves that a leftover .jdw belongs to the current version of the resource. A stale partial from an older DLL, continued with the tail of a newer one, would give a corrupt file that still looks complete. Today's callers never expect that risk. So a public bool ResumePartial, false by default, turns the feature on, and its doc comment says it should only be set when the partial file is known to match. With the flag off, the offset stays 0, the request carries no Range header, and the file mode is Create, as it is now.

I considered checking freshness with If-Range or Last-Modified. That would mean storing the validator from the earlier response somewhere beside the .jdw. It would add a stored format that later runs depend on, which is more than this change should take on. Leaving the decision to the caller keeps the class small.

The request-opening logic goes into a private helper, OpenResponse, which takes the offset by ref. It has three outcomes to handle. If the server answers 206 PartialContent, the offset stands and the body is the tail. If it answers anything else, typically 200 because it ignores ranges, the body is the whole resource, so the helper sets the offset back to 0. Download then opens the file with Create instead of Append. Without that check, a server lacking range support would leave the file holding the old prefix followed by the full body.

The third outcome is 416 RequestedRangeNotSatisfiable. It happens when the partial file is already as long as the resource, or longer. GetResponse throws a WebException in that case. The helper catches only that status, closes the rejected response, resets the offset and falls through to an ordinary request. Every other WebException is rethrown unchanged, so Download's catch still reports ex.Message through OnHttpError exactly as it does now.

A partial file that happens to be exactly complete is therefore downloaded again in full. I accept that, because trusting it without a validator could keep a file that is wrong. An empty partial file gives offset 0 and behaves like a fresh download.

AddRange(int) is the overload that exists on every framework this code may target. So I only resume when the partial length is at most int.MaxValue, and anything larger is fetched from the start. For DLL updates this limit never matters in practice, but the cast stays safe.

The progress contract needs care. Callers add ByteRecv into nTotal and take nContentLen from CurrentContentLen. Their progress is probably nTotal over nContentLen, with nTotal starting at zero for each download. For a 206 response, ContentLength is the length of the tail. If CurrentContentLen keeps carrying response.ContentLength, the sum of ByteRecv still reaches CurrentContentLen exactly at the end, so existing handlers keep working. A handler that wants the true file size needs the prefix too. So HttpEventArgs gains a public long ResumedFrom, 0 by default, set to the final offset on the response event. The comment there explains that CurrentContentLen counts only the bytes that follow. Adding a field with a default breaks none of the current uses of the class.

Take a partial file of 40000 bytes, a resource of 100000 bytes, and ResumePartial set. Under the present code the file is truncated, CurrentContentLen is 100000, and the ByteRecv values sum to 100000. Under the new code the request asks for bytes 40000 onward and the server answers 206. CurrentContentLen is 60000, ResumedFrom is 40000, the ByteRecv values sum to 60000, and the file ends at 100000 bytes. The same partial against a server that ignores ranges gives a 200 with ContentLength 100000. The offset becomes 0, so ResumedFrom is 0, the file is recreated, and 100000 bytes arrive.

The comments need mending in a few places. The header gains a sentence on resuming. The class summary says a partial file may now be continued rather than overwritten. The loop comment says the partial left by a stop can be picked up later with ResumePartial. The ContentLength comment about -1 still holds, because a range response may also lack a length.

A test should pin down four cases. With the flag off and a truncated .jdw present, the file is rewritten to full size and CurrentContentLen equals that size. With the flag on against a range-capable test server, ResumedFrom equals the prefix length, the received bytes equal the rest, and the final file equals the source byte for byte. With a partial equal in length to the resource, the 416 path produces a complete file again. The existing Missing.dll case must still end in OnHttpError with the server's message.

@@ -4,7 +4,8 @@
  * once with the content length, then OnReceiveData for each chunk written. It ends with OnHttpDone
  * if it was not stopped, or with OnHttpError if anything throws. Every event is raised on the
  * worker thread, so handlers that touch controls must marshal to the UI thread. StopDownload only
- * sets the volatile flag that the loop reads.
+ * sets the volatile flag that the loop reads. When ResumePartial is set, a .jdw file left by an
+ * earlier run is continued with a range request instead of being fetched again from the start.
  */
 using System;
 using System.IO;
@@ -20,16 +21,24 @@
 		public int ByteRecv = 0;
 		public long CurrentContentLen = 0;
 		public string SockMsg = "";
+		// Bytes already on disk when the body starts; CurrentContentLen counts only what follows.
+		public long ResumedFrom = 0;
 	}
 
 	/// <summary>
 	/// Downloads URL in the background into DownloadPath + FileName + ".jdw"; the caller renames the
-	/// file when OnHttpDone is raised.
+	/// file when OnHttpDone is raised. With ResumePartial set, an existing partial file is continued
+	/// rather than overwritten.
 	/// </summary>
 	public class HttpDownAsyn
 	{
 		public string URL = "";
 		public string DownloadPath = "";
+		/// <summary>
+		/// Continue an existing .jdw file with a range request. Only set this when that file comes
+		/// from the same URL and version; nothing checks that it still matches the server.
+		/// </summary>
+		public bool ResumePartial = false;
 		public event CommonDelegate OnHttpError;
 		public event CommonDelegate OnHttpDone;
 		public event CommonDelegate OnReceiveData;
@@ -62,20 +71,31 @@
 		{
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				long offset = 0;
+				string partPath = DownloadPath + FileName + ".jdw";
+				if (ResumePartial && File.Exists(partPath))
+				{
+					long length = new FileInfo(partPath).Length;
+					// AddRange takes an int, so larger partial files are fetched again from the start.
+					if (length <= int.MaxValue)
+						offset = length;
+				}
+				using (HttpWebResponse response = OpenResponse(ref offset))
 				using (Stream body = response.GetResponseStream())
-				using (FileStream file = new FileStream(DownloadPath + FileName + ".jdw", FileMode.Create, FileAccess.Write))
+				using (FileStream file = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
 				{
 					HttpEventArgs args = new HttpEventArgs();
 					// ContentLength is -1 when the server sends no length, so handlers must not
-					// divide by it unchecked.
+					// divide by it unchecked. When resuming it counts only the remaining bytes;
+					// ResumedFrom holds the length already on disk.
 					args.CurrentContentLen = response.ContentLength;
+					args.ResumedFrom = offset;
 					Raise(OnReceiveHttpResponse, args);
 					byte[] buffer = new byte[8192];
 					int count;
 					// The flag is tested before each read, so a stop takes effect once the current
-					// read returns; the partly written file is left in place.
+					// read returns; the partly written file is left in place and can be continued
+					// later with ResumePartial.
 					while (!stopped && (count = body.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						file.Write(buffer, 0, count);
@@ -97,6 +117,39 @@
 				Raise(OnHttpDone, new HttpEventArgs());
 		}
 
+		/// <summary>
+		/// Opens the response for URL, asking for the bytes from offset on when offset is above zero.
+		/// offset is set back to 0 when the server sends the whole body instead, either because it
+		/// ignored the range or because it rejected it (the partial file is already as long as the
+		/// resource, or longer).
+		/// </summary>
+		private HttpWebResponse OpenResponse(ref long offset)
+		{
+			if (offset > 0)
+			{
+				HttpWebRequest ranged = (HttpWebRequest)WebRequest.Create(URL);
+				ranged.AddRange((int)offset);
+				try
+				{
+					HttpWebResponse response = (HttpWebResponse)ranged.GetResponse();
+					// A server without range support answers 200 with the whole body.
+					if (response.StatusCode != HttpStatusCode.PartialContent)
+						offset = 0;
+					return response;
+				}
+				catch (WebException ex)
+				{
+					HttpWebResponse rejected = ex.Response as HttpWebResponse;
+					if (rejected == null || rejected.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+						throw;
+					rejected.Close();
+					offset = 0;
+				}
+			}
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+			return (HttpWebResponse)request.GetResponse();
+		}
+
 		private void Raise(CommonDelegate handler, HttpEventArgs e)
 		{
 			if (handler != null)
